A string entry can be stored, found and set under its exact key, but it can only be removed, or have its value read directly, through the short key. An entry whose exact key lacks the standard suffix therefore can never be taken out again. Please let callers remove an entry and read its value by exact key too. Removal listeners should still get the short key where there is one, otherwise the exact key. A missing key should behave as in the existing exact-key or short-key counterpart. Existing short-key calls, events and error reports must not change.

The class has two ways of naming an entry. A short key becomes an exact key by appending LxiNames.lxiKey, and the exact key is what actually sits in p.Key. Most operations come in both forms: there is ExactKeyedParameterExists, SetExactKeyedValue, GetExactKeyedParameter and AddExactKeyedParameter. Two operations do not have the exact form, and those are Remove and GetKeyedValue.

The gap is more than cosmetic for Remove. Its loop compares p.Key with key + LxiNames.lxiKey, so whatever the caller passes, the suffix is put on the end. An entry whose exact key does not end in that suffix can never equal such a string. It can be found and set by its exact key, but no argument to Remove reaches it, and the call just falls out of the loop in silence.

GetKeyedValue has the same limit, though it hurts less. A caller with an exact key can fetch the parameter through GetExactKeyedParameter and take Value from it, after checking for null. That works, but it makes the caller repeat the miss handling that GetKeyedValue already does for short keys. A direct exact-key read belongs beside it.

A concrete case helps. Let S stand for the text of LxiNames.lxiKey, and say the list holds one entry under "LAN0" + S and one under the bare exact key "HOST". Today Remove("LAN0") compares against "LAN0" + S, finds the first entry, takes it out, lowers Size and raises ArrayRemoved with "LAN0". Remove("HOST") compares against "HOST" + S, matches nothing and leaves the entry where it is. GetKeyedValue("HOST") likewise misses, reports InvalidKeyError("HOST") and returns "Invalid key!".

With the new methods, RemoveExactKeyedParameter("HOST") looks for "HOST" itself, removes that entry, lowers Size by one and raises ArrayRemoved with "HOST". GetExactKeyedValue("HOST"), called before that, returns the stored value. Remove("LAN0") does exactly what it does now, including the sender. Remove("HOST") still finds nothing, which is right, because as a short key it names a different entry.

I could let Remove fall back to the bare key when the suffixed one is missing. I reject that, because it changes what an existing call means: a harmless miss today would start deleting something. It would also be ambiguous when both "HOST" and "HOST" + S exist. A separate method with Exact in its name follows the convention the class already has and leaves the choice with the caller.

Adding two more methods in the present style would mean two more copies of the same foreach. There are already five: the existence test, Remove, SetExactKeyedValue, GetExactKeyedParameter and GetKeyedValue. All five do the same equality test on p.Key and take the first hit; they differ only in what they do with the hit and how they report a miss. So I put the scan into one private method, FindExactKeyed, and let the others state only their own part.

That helper must stay silent on a miss. The existence test and Remove report nothing, SetExactKeyedValue and GetExactKeyedParameter report InvalidExactKeyError, and GetKeyedValue reports InvalidKeyError with the short key. If the helper reported anything itself, at least one of these would change. Returning null is enough of a signal, since the loop reads p.Key before it can return p, so a null element can never come back as a hit.

A dictionary beside m_Data would make lookups faster, but I do not want it here. The key is a settable property on the parameter object, so an entry could be renamed without the dictionary knowing, and anything that writes to m_Data directly would have to keep both in step. Lists of this kind are probably short as well. Keeping the linear scan keeps the order of matching and the first-match rule exactly as they are.

The event needs a decision. ArrayRemoved is documented as sending the short key passed to Remove, so a listener probably builds on that, perhaps by appending the suffix itself. If the exact removal of "LAN0" + S sent the full key, such a listener would look for a doubled suffix and miss. I therefore send "LAN0" in that case, cutting the suffix with an ordinal EndsWith, and send the key unchanged when it has no suffix. The comment on the event has to say so, as its present wording covers only Remove.

One ambiguity remains: a listener that receives "HOST" cannot tell from the sender alone whether the bare entry or the suffixed one is gone. Filling the event args could settle that, but both removals go on passing null there, as Remove does today. A listener that cares can ask ExactKeyedParameterExists about either form, because the event is raised after the entry has left the list. I write the ambiguity into the comment on the event, where a subscriber will read it.

Both removals share one private body, RemoveEntry, which takes the exact key to look for and the key to send. Remove passes its own argument through as the sender instead of having it recomputed from the exact key. This matters for a null argument: null + S is just S, and cutting S off again would give an empty string where the listener gets null today. On the exact side, the suffix helper lets null through, since string concatenation hides a null but EndsWith on it would throw.

For a missing key I follow the nearest relative in each case. Exact removal does nothing, as Remove does: no error, no Size change and no event. The exact read goes through GetExactKeyedParameter, so a miss reports InvalidExactKeyError with the exact key, and then it returns the same "Invalid key!" text as GetKeyedValue. That text moves into one private constant so the two reads cannot drift apart. The two old comments about scanning directly and removing inside the foreach stop being true and go, and the header is brought into line.

Existing callers use the short-key side: a measurement registers a fresh KeyedStringParameter, and the tests add "LAN0" through AddKeyedParameter. Tests should pin that Remove("LAN0") still sends "LAN0" and lowers Size once, that exact removal of the same entry sends "LAN0" too, and that a bare exact key can be added, read and removed. With both "HOST" and "HOST" + S present, removing one must leave the other. A miss on exact removal should raise no event, and a miss on either read should return the fixed text.

@@ -2,8 +2,9 @@
  * Keeps a list of string parameters in m_Data, each found by a string key, and exposes reading and
  * writing a value by key over SCPI. A short key becomes an exact key by appending LxiNames.lxiKey.
  * Adds reject a duplicate exact key, keep Size equal to the list count and raise ArrayAdded;
- * Remove raises ArrayRemoved. Set and parameter lookups go through the exact-key methods, and
- * GetKeyedValue scans the list itself and returns a fixed text on a miss.
+ * removal by short or by exact key raises ArrayRemoved. Every lookup by key goes through
+ * FindExactKeyed, which reports nothing on a miss, so each caller picks its own error. The two value
+ * reads, GetKeyedValue and GetExactKeyedValue, return a fixed text on a miss.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,10 @@
         /// </summary>
         public event EventHandler ArrayAdded;
         /// <summary>
-        /// Sender is the short key passed to Remove; the args are null.
+        /// Sender is the short key, whichever method removed the entry; the args are null. An entry
+        /// whose exact key does not end in LxiNames.lxiKey has no short key, and its exact key is sent
+        /// instead. The sender alone does not tell these two cases apart; ExactKeyedParameterExists
+        /// does, as the entry has already left the list.
         /// </summary>
         public event EventHandler ArrayRemoved;
 
@@ -82,12 +86,21 @@
 
         public bool ExactKeyedParameterExists(string exactKey)
         {
+            return FindExactKeyed(exactKey) != null;
+        }
+
+        /// <summary>
+        /// The one place that searches the list by key. A miss returns null and reports nothing, so
+        /// each caller keeps its own way of handling it.
+        /// </summary>
+        private IParameter<string> FindExactKeyed(string exactKey)
+        {
             // Linear scan with ordinal string equality; the first match wins.
             foreach (IParameter<string> p in m_Data)
             {
-                if (p.Key == exactKey) return true;
-            }
-            return false;
+                if (p.Key == exactKey) return p;
+            }
+            return null;
         }
 
         public void AddExactKeyedIParameter(string key, IParameter p)
@@ -153,23 +166,46 @@
         }
 
         /// <summary>
-        /// A missing key does nothing: no error, no Size change, no event. Removing inside the
-        /// foreach is fine only because the method returns at once.
+        /// Removes the entry stored under key + LxiNames.lxiKey. A missing key does nothing: no error,
+        /// no Size change, no event.
         /// </summary>
         public void Remove(string key)
         {
-            //unforunately List couldn't take lamda expression (to do search) so we need to get the variable after find.
-
-            foreach (IParameter<string> p in m_Data)
-            {
-                if (p.Key == key + LxiNames.lxiKey)
-                {//found it!
-                    m_Data.Remove(p);
-                   --Size;
-                    if (ArrayRemoved != null) ArrayRemoved(key, null);
-                    return;
-                }
-            }
+            RemoveEntry(key + LxiNames.lxiKey, key);
+        }
+
+        /// <summary>
+        /// Removes the entry stored under exactly this key, whether or not it ends in
+        /// LxiNames.lxiKey. A missing key does nothing, as in Remove.
+        /// </summary>
+        public void RemoveExactKeyedParameter(string exactKey)
+        {
+            RemoveEntry(exactKey, ToShortKey(exactKey));
+        }
+
+        /// <summary>
+        /// Shared by both removals; eventKey is what ArrayRemoved sends.
+        /// </summary>
+        private void RemoveEntry(string exactKey, string eventKey)
+        {
+            IParameter<string> p = FindExactKeyed(exactKey);
+            if (p == null) return;
+
+            m_Data.Remove(p);
+            --Size;
+            if (ArrayRemoved != null) ArrayRemoved(eventKey, null);
+        }
+
+        /// <summary>
+        /// Cuts LxiNames.lxiKey off the end; a key without it comes back unchanged.
+        /// </summary>
+        private static string ToShortKey(string exactKey)
+        {
+            if (exactKey == null || !exactKey.EndsWith(LxiNames.lxiKey, StringComparison.Ordinal))
+            {
+                return exactKey;
+            }
+            return exactKey.Substring(0, exactKey.Length - LxiNames.lxiKey.Length);
         }
 
       
@@ -185,16 +221,13 @@
         /// </summary>
         public void SetExactKeyedValue(string key, string value)
         {
-            foreach (IParameter<string> p in m_Data)
-            {
-                if (p.Key == key)
-                {//found it!
-                    p.DataElement.Value = value;
-                    return;
-                }
-            }
-
-            Agilent.SA.SystemInternal.LxiErrors.InvalidExactKeyError(key);
+            IParameter<string> p = FindExactKeyed(key);
+            if (p == null)
+            {
+                Agilent.SA.SystemInternal.LxiErrors.InvalidExactKeyError(key);
+                return;
+            }
+            p.DataElement.Value = value;
         }
         public IParameter GetExactKeyedIParameter(string key)
         {
@@ -202,16 +235,10 @@
         }
         public IParameter<string> GetExactKeyedParameter(string key)
         {
-            foreach (IParameter<string> p in m_Data)
-            {
-                if (p.Key == key)
-                {
-                    return p;
-                }
-            }
+            IParameter<string> p = FindExactKeyed(key);
             // A miss reports the error and returns null, so callers must check the result.
-            Agilent.SA.SystemInternal.LxiErrors.InvalidExactKeyError(key);
-            return null;
+            if (p == null) Agilent.SA.SystemInternal.LxiErrors.InvalidExactKeyError(key);
+            return p;
         }
 
         public IParameter GetKeyedIParameter(string key)
@@ -224,22 +251,33 @@
         }
 
         /// <summary>
-        /// Matches on key + LxiNames.lxiKey directly instead of going through
-        /// GetExactKeyedParameter, so a miss is reported with the short key.
+        /// Both value reads return this fixed text on a miss; a caller cannot tell it apart from a
+        /// stored value with the same text.
+        /// </summary>
+        private const string InvalidKeyText = "Invalid key!";
+
+        /// <summary>
+        /// Does not go through GetExactKeyedParameter, so that a miss is reported with the short key.
         /// </summary>
         public string GetKeyedValue(string key)
         {
-            foreach (IParameter<string> p in m_Data)
-            {
-                if (p.Key == key + LxiNames.lxiKey)
-                {//found it!
-                    return p.Value;
-                }
-            }
+            IParameter<string> p = FindExactKeyed(key + LxiNames.lxiKey);
+            if (p != null) return p.Value;
+
             Agilent.SA.SystemInternal.LxiErrors.InvalidKeyError(key);
-            // A miss returns this fixed text, which a caller cannot tell apart from a stored value
-            // with the same text.
-            return "Invalid key!";
+            return InvalidKeyText;
+        }
+
+        /// <summary>
+        /// Reads the value stored under exactly this key. GetExactKeyedParameter reports a miss with
+        /// the exact key.
+        /// </summary>
+        public string GetExactKeyedValue(string exactKey)
+        {
+            IParameter<string> p = GetExactKeyedParameter(exactKey);
+            if (p != null) return p.Value;
+
+            return InvalidKeyText;
         }
 
 
